The baseline curve is solved once, when its range is set, and never again. If the source curve gains or changes points afterwards, the plot redraws with a baseline computed from old data, and a range that ran past the last point stays cut off there. The baseline should follow its source: whenever the curve is locked for reading after a source change, it should reflect the range originally asked for, and show nothing if fewer than two points remain. ActiveSolution then returns the updated result. A solution assigned directly must stay exactly as assigned.

SetRange does all its work at the moment of the call. It orders the two ends, clamps them to the first and last X of the source, hands the clamped pair to the solver and loads the result into the evaluator. After that nothing in this path runs again until somebody calls SetRange or assigns ActiveSolution. The solution is a snapshot of the data at one instant, while the curve it belongs to is derived from a source that can change.

The awkward part is that the curve already claims to change along with its source. getDataChanges adds the source's count to its own, so a viewer that compares counts is told that this curve is different whenever the source is. It probably redraws on that signal, and what it gets is the new X column with a baseline from the old solve. The notification is right and the content behind it is stale.

The second loss is the request itself. start and end are locals, and only their clamped values ever reach the solver. Take a source with X from 0 to 5 and a call to SetRange(3, 8). The present lines compute start 3 and end 5 and solve that. If the source then grows to X 10, the solution still covers 3 to 5, and the 8 that the user asked for is gone. Even a caller who noticed the growth would have to remember the original numbers to repeat the call.

So the first thing I need is to keep the ordered but unclamped ends as fields, with a flag saying that the solution comes from a range. Clamping then moves into SolveRange, which always works against the data as it stands. In the example above the first solve is still 3 to 5, so the immediate answer is what it is today. After growth to X 10 the clamp leaves both ends alone and the solve runs from 3 to 8.

Next is the question of when to solve again. Doing it per row while the curve is read would put a check into the hottest path, and a solve in the middle of a pass could give one drawing two different baselines. Asking the interactive mode to call SetRange again would spread the duty to every user of the class. The lock hook is a better place: doLock already takes the source's lock, so the data is steady right after it, and everything read under that lock comes from one solution.

To know whether a solve is due, I record the source's change count at each solve and compare it on lock. If it matches, RefreshSolution returns at once, so repeated or nested locks without new data cost one comparison. If it differs, there is one solve per locked pass, however many points arrived in between. How expensive a solve is on a long curve still has to be checked, but SetRange is probably already called repeatedly during a drag, which is a similar load.

The refresh does not call DataChanged. The source's count has already risen, and getDataChanges includes it, so viewers know about the change before they lock. Signalling again from inside doLock would raise the count during a read and could make a viewer redraw once more for nothing. I put that reason next to getDataChanges, because the missing call would otherwise look like an oversight.

Shrinking data needs its own answer. Suppose the source is cleared and holds a single point. Today the old solution simply stays in place, since nothing looks at it again. With the new lines the next lock finds a count below two, applies null, and the curve shows NaN. The requested range is kept, so once two or more points are back, the same range is solved on the new data.

SetRange itself keeps its early return for fewer than two points: it returns false, keeps the current solution and signals nothing. I also leave the remembered range alone in that case, so a refused request does not quietly replace an accepted one. The interactive mode keeps the return value in validRange, and for any given data that value comes from the same condition as before.

A failed solve is different from a refusal. With data from 0 to 5, a range from 8 to 9 clamps to 5 and 5, which the solver probably rejects. SetRange then returns false and the curve is NaN, as now. The range is remembered, though, so when the source reaches X 9 the next lock tries 8 to 9 and may succeed. I think that is what following the source has to mean, and the comment at the return should say that the failure lasts only until the data changes.

ActiveSolution needs the opposite treatment. A caller who assigns a solution has chosen that result, and replacing it on the next lock would throw the choice away. The setter therefore turns following off, for a null assignment too, so clearing the curve really clears it. The getter stays a plain read: it gives the solution from the last solve, refresh or assignment, which means its value can now change after a lock. That is the one thing a caller holding on to the property will notice.

Since a reader's lock can now write the solution and refill the evaluator, the setter should not do the same unprotected. I take the source's lock around it, in the way SetRange does, with DataChanged inside. The lock is probably re-entrant, as SetRange reads the source columns while holding it; a caller that assigns from within its own lock on the curve relies on that, so it is worth confirming. Both paths share ApplySolution, which keeps the solution and evaluator in step.

Solving inside doLock also brings a new way to fail. If the solver throws there, the caller never gets past Lock and will not call Unlock, so the source would stay locked for good. doLock therefore releases the source and rethrows. I record the change count before calling the solver, so one bad state of the data does not make every later lock throw again; the next change gives it another try.

A test should use a source that can grow. After SetRange(3, 8) on X 0 to 5, extending to X 10 and locking should give the same baseline as a fresh curve on the full data with the same range. Locking twice without a change should leave the same ActiveSolution object in place. Cutting the source to one point should give NaN, and refilling it should bring the baseline back. An assigned solution should survive a source change and a lock, and getDataChanges should not move because of a refresh alone.

@@ -1,9 +1,11 @@
 /*
  * Produces a derived plot curve with the source's X and, as Y, a baseline from an
  * IntegralBaselineSolver working on the source's X and Y columns. SetRange clamps the range to the
- * data, solves it and loads the result into the evaluator; ActiveSolution can replace the result
- * directly. Until a solution exists, every Y is NaN. Locking is passed on to the source array, and
- * the change count adds the source's count to this array's own.
+ * data, solves it and loads the result into the evaluator. The requested range is remembered and
+ * solved again when this array is locked after the source has changed, so the baseline follows a
+ * growing or edited source. ActiveSolution can replace the result directly; such a solution is kept
+ * as assigned. Until a solution exists, every Y is NaN. Locking is passed on to the source array,
+ * and the change count adds the source's count to this array's own.
  */
 using System;
 
@@ -48,6 +50,23 @@
 		IntegralBaselineSolver.IntegralEvaluator m_evaluator;
 
 		/// <summary>
+		/// True while the solution comes from a requested range and has to follow the source; false
+		/// before the first range and after a solution was assigned directly.
+		/// </summary>
+		private bool m_followsRange = false;
+
+		/// <summary>
+		/// Requested range in ascending order, not clamped to the data.
+		/// </summary>
+		private double m_rangeStart;
+		private double m_rangeEnd;
+
+		/// <summary>
+		/// Change count of the source at the time of the last solve.
+		/// </summary>
+		private int m_solvedSourceChanges;
+
+		/// <summary>
 		/// Constructor for this class.
 		/// </summary>
 		/// <param name="sourceArray">Source array to generate this curve from.</param>
@@ -76,51 +95,107 @@
 			try
 			{
 				int dataCount = m_xArray.Count;
-				// With fewer than two points the current solution is kept and no change is
-				// signalled.
+				// With fewer than two points the current solution and the remembered range are
+				// kept and no change is signalled.
 				if (dataCount < 2)
 				{
 					return false;
 				}
 
-				// For example, xStart 8 and xEnd 3 on data with X from 0 to 5 give a start of 3
-				// and an end of 5.
-				double start = DoubleUtilities.clamp(Math.Min(xStart, xEnd), m_xArray[0], m_xArray[dataCount - 1]);
-				double end = DoubleUtilities.clamp(Math.Max(xStart, xEnd), m_xArray[0], m_xArray[dataCount - 1]);
-
-				m_currSolution = m_integralBaselineSolver.Solve(start, end);
-				if (m_currSolution != null)
+				m_rangeStart = Math.Min(xStart, xEnd);
+				m_rangeEnd = Math.Max(xStart, xEnd);
+				m_followsRange = true;
+
+				SolveRange(dataCount);
+
+				DataChanged();
+			}
+			finally
+			{
+				m_sourceArray.Unlock();
+			}
+
+			// A failed solve leaves m_currSolution null, so the curve shows NaN and false is
+			// returned. The range is tried again once the source has changed.
+			return m_currSolution != null;
+		}
+
+		/// <summary>
+		/// Solves the requested range, clamped to the data that the source holds now. The source
+		/// has to be locked and to hold at least two points.
+		/// </summary>
+		/// <param name="dataCount">Number of points in the source.</param>
+		private void SolveRange(int dataCount)
+		{
+			double xFirst = m_xArray[0];
+			double xLast = m_xArray[dataCount - 1];
+
+			// For example, a requested range of 3 to 8 on data with X from 0 to 5 gives a start of
+			// 3 and an end of 5, and an end of 8 once the data reaches that far.
+			double start = DoubleUtilities.clamp(m_rangeStart, xFirst, xLast);
+			double end = DoubleUtilities.clamp(m_rangeEnd, xFirst, xLast);
+
+			// Recorded before solving, so that data which cannot be solved is not tried again
+			// until it changes.
+			m_solvedSourceChanges = m_sourceArray.getDataChanges();
+			ApplySolution(m_integralBaselineSolver.Solve(start, end));
+		}
+
+		/// <summary>
+		/// Solves the requested range again if the source has changed since the last solve. The
+		/// source has to be locked.
+		/// </summary>
+		private void RefreshSolution()
+		{
+			if (!m_followsRange || m_sourceArray.getDataChanges() == m_solvedSourceChanges)
+			{
+				return;
+			}
+
+			int dataCount = m_xArray.Count;
+			if (dataCount < 2)
+			{
+				// The data behind the solution is gone; the range waits for new points.
+				ApplySolution(null);
+				return;
+			}
+
+			SolveRange(dataCount);
+		}
+
+		private void ApplySolution(IntegralBaselineSolver.Solution solution)
+		{
+			m_currSolution = solution;
+			if (m_currSolution != null)
+			{
+				m_integralBaselineSolver.UpdateEvaluator(m_evaluator, m_currSolution);
+			}
+		}
+
+		/// <summary>
+		/// The solution that the curve shows. After SetRange it is replaced when the array is locked
+		/// following a change of the source; an assigned solution stays until the next SetRange.
+		/// </summary>
+		public IntegralBaselineSolver.Solution ActiveSolution
+		{
+			get
+			{
+				return m_currSolution;
+			}
+			set
+			{
+				m_sourceArray.Lock();
+				try
 				{
-					m_integralBaselineSolver.UpdateEvaluator(m_evaluator, m_currSolution);
+					m_followsRange = false;
+					ApplySolution(value);
+
+					DataChanged();
 				}
-
-				DataChanged();
-			}
-			finally
-			{
-				m_sourceArray.Unlock();
-			}
-
-			// A failed solve leaves m_currSolution null, so the curve shows NaN and false is
-			// returned.
-			return m_currSolution != null;
-		}
-
-		public IntegralBaselineSolver.Solution ActiveSolution
-		{
-			get
-			{
-				return m_currSolution;
-			}
-			set
-			{
-				m_currSolution = value;
-				if (m_currSolution != null)
+				finally
 				{
-					m_integralBaselineSolver.UpdateEvaluator(m_evaluator, m_currSolution);
+					m_sourceArray.Unlock();
 				}
-
-				DataChanged();
 			}
 		}
 
@@ -161,13 +236,25 @@
 		public override int getDataChanges()
 		{
 			// Adding the source's count makes a change to either array count as a change of this
-			// curve.
+			// curve. It also covers the new solve that follows a source change, which is why
+			// RefreshSolution does not call DataChanged.
 			return base.getDataChanges() + m_sourceArray.getDataChanges();
 		}
 
 		protected override void doLock()
 		{
 			m_sourceArray.Lock();
+			try
+			{
+				// Done here so that everything read under one lock comes from one solution.
+				RefreshSolution();
+			}
+			catch
+			{
+				// The caller does not get the lock, so it will not release it either.
+				m_sourceArray.Unlock();
+				throw;
+			}
 		}
 
 		protected override void doUnlock()
